Pressing the brush too long builds up a pain reaction, but the player cannot feel it: there is a looping vibration in the brush code, and nothing in the pain stages sets it off. I want an option for the device to vibrate while the brush is held in the two pain stages, stronger in the upper one, with both strengths adjustable in the inspector. It must be off by default so existing scenes play as they do now. The vibration has to end promptly when the player lets go, when brushing stops, or when the object is disabled.

The hold meter already sorts a press into three stages. At holdTime of 0.9 or more, painInterval is 0.3; from 0.45 up to 0.9 it is 0.7; below that it is 9999, which the comment explains as no reaction. Those branches set the interval and nothing else. Haptic, meanwhile, is a finished loop that asks for a five-second continuous vibration at intensity 0.3 and sharpness 0.15, waits five seconds and asks again. None of the stages starts it, so the stage the player has reached is never passed on through touch.

Simply starting Haptic alongside the brushing would be the shortest route, but it would be wrong. The device would then buzz through a gentle stroke as much as through a painful one, and the vibration would carry no information. The stages are the natural trigger, because the decision about how much it hurts is already made there. I hook the vibration into the same three branches instead of repeating the 0.45 and 0.9 thresholds somewhere else, where they could drift apart.

The second trap is in how Haptic ends. Stopping the coroutine only prevents the next request; the vibration already handed to the device has been asked to last five seconds. If the player lets go one second after it begins, roughly four seconds of buzzing could remain. So ending it has to do two things: stop the coroutine and call StopContinuousHaptic on MMVibrationManager, the same library class that starts it. I also correct the comment on Haptic, since it suggests that stopping the coroutine is enough.

The branches run every frame, so they cannot start a coroutine directly or requests would pile up. I put the state behind one method, SetHaptic, which takes the wanted intensity and compares it with the one currently applied. If they match, it returns. If they differ, it ends whatever is running, remembers the new value and starts Haptic again only when that value is above zero. Zero therefore means silence, and every caller can state what it wants without knowing what was happening before.

Take a held brush with holdTime at 0.5. Today the middle branch sets painInterval to 0.7 and that is all. With the option on, it also asks for 0.3, Haptic starts, and later frames in that stage leave it alone. When holdTime reaches 0.95, today only the interval drops to 0.3. With the option on, the upper branch asks for 0.6, so the weaker vibration is ended and a stronger one starts in the same call. With the option off, both requests are turned into zero, which already matches the stored zero, so nothing reaches the device.

Release needs its own call. When the button is up, the code only drains holdTime, so the meter can still read 0.8 for a moment after the player lets go. Tying the vibration to the meter alone would keep it going during that drain, which would feel like a stuck device. The release branch asks for zero directly. If the player presses again while the meter is still at 0.6, the middle branch asks for 0.3 on that frame and the vibration comes back, which matches the pain stage they are still in.

StopGenerate is the other way out. It stops the Generate coroutine by name, after which no branch runs again to ask for silence, so it has to do that itself. Disabling the object is similar: Unity ends coroutines when a game object is deactivated, but that does nothing for a vibration already requested. OnDisable covers that and also the component being destroyed while it is active. Both calls do nothing when no vibration is running, so ending twice is harmless.

I keep the option off by default because this changes how a scene feels on a phone, and whoever owns the scene should choose it. The lower strength defaults to 0.3, the value Haptic uses now, and the upper one to 0.6 so the step is noticeable. Both are limited to the range 0 to 1 that the existing comment gives for intensity. Setting either to zero silences just that stage. Sharpness and the five-second length stay as they are.

BrushManager calls StartGenerate without arguments and another script reads mudParent, and neither needs to change. Haptic gains a parameter, but it is private, so I expect no one outside to depend on its old form.

A test should pin down the transitions: one start on entering the middle stage however many frames pass, a stop and a stronger start at 0.9, a stop on release with the meter still high, a stop from StopGenerate, and no requests at all with the option off. Whether the jump from 0.3 to 0.6 feels smooth still has to be checked on real devices, since stopping and starting back to back probably behaves a little differently from one platform to another.

@@ -45,6 +45,26 @@
     /// delay, so tips are rate-limited while pain events keep firing.
     /// </summary>
     private bool inComfortTip;
+    /// <summary>
+    /// Vibrates the device while the brush is held and the hold meter is at 0.45 or more. Off by
+    /// default, so a scene has to ask for it.
+    /// </summary>
+    public bool vibrateOnPain;
+    /// <summary>
+    /// Vibration strength while the meter is from 0.45 up to 0.9. Zero keeps this stage silent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float mildHapticIntensity = 0.3f;
+    /// <summary>
+    /// Vibration strength while the meter is at 0.9 or more. Zero keeps this stage silent.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float strongHapticIntensity = 0.6f;
+    /// <summary>
+    /// The running Haptic loop, or null while the device is not vibrating.
+    /// </summary>
+    private Coroutine hapticCoroutine;
+    private float hapticIntensity;
 
     private void Start()
     {
@@ -68,6 +88,7 @@
     public void StopGenerate()
     {
         StopCoroutine("Generate");
+        SetHaptic(0f);
         brushController.StopMove();
         Destroy(brushAudio.gameObject);
         Invoke(nameof(DelayHideMudDestroy),0.3f);
@@ -134,14 +155,17 @@
                 if (holdTime >= 0.9f)
                 {
                     painInterval = 0.3f;
+                    SetHaptic(strongHapticIntensity);
                 }
                 else if (holdTime >= 0.45f)
                 {
                     painInterval = 0.7f;
+                    SetHaptic(mildHapticIntensity);
                 }
                 else
                 {
                     painInterval = 9999;
+                    SetHaptic(0f);
                 }
                             
                 // Each pain event triggers tongku on whichever animators are assigned. It shows a
@@ -261,6 +285,7 @@
             else
             {
                 holdTime -= Time.deltaTime*subSpeed;
+                SetHaptic(0f);
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -276,15 +301,50 @@
     }
 
     /// <summary>
-    /// Requests a 5 s continuous haptic and then waits 5 s, so vibration repeats back to back until
-    /// the coroutine stops.
-    /// </summary>
-    IEnumerator Haptic()
+    /// A vibration already requested outlives its coroutine, so it is ended here as well.
+    /// </summary>
+    private void OnDisable()
+    {
+        SetHaptic(0f);
+    }
+
+    /// <summary>
+    /// Brings the vibration to the given intensity, where 0 means none. Safe to call every frame:
+    /// it does nothing unless the intensity differs from the one already applied.
+    /// </summary>
+    private void SetHaptic(float intensity)
+    {
+        if (!vibrateOnPain)
+        {
+            intensity = 0f;
+        }
+        if (Mathf.Approximately(intensity, hapticIntensity))
+        {
+            return;
+        }
+        if (hapticCoroutine != null)
+        {
+            StopCoroutine(hapticCoroutine);
+            hapticCoroutine = null;
+            MMVibrationManager.StopContinuousHaptic();
+        }
+        hapticIntensity = intensity;
+        if (intensity > 0f)
+        {
+            hapticCoroutine = StartCoroutine(Haptic(intensity));
+        }
+    }
+
+    /// <summary>
+    /// Requests a 5 s continuous haptic and then waits 5 s, so vibration repeats back to back.
+    /// Stopping the coroutine only prevents the next request; SetHaptic also ends the current one.
+    /// </summary>
+    IEnumerator Haptic(float intensity)
     {
         //The first argument is the intensity (0f to 1f), the second one sharpness(0f to 1f), and the last one the duration in seconds.
         while (true)
         {
-            MMVibrationManager.ContinuousHaptic(0.3f,0.15f,5);
+            MMVibrationManager.ContinuousHaptic(intensity,0.15f,5);
             yield return new WaitForSeconds(5f);
         }
     }
